A recorded take can only play to its end: nothing lets the player pause it, pick it up again where it left off, or cut it short. Recorded playback should support pause, resume and stop, and the end-of-playback notification should still arrive exactly once.

PlayRecord builds a clip from the WAV bytes, starts recordSource and sets playingRecord. Update then waits for recordSource.isPlaying to turn false and sends onStopPlayRecord. That check is the only end-of-playback signal, and it assumes a source that is not playing has finished. The class offers no way to pause or stop the record source. If a caller paused the AudioSource directly, isPlaying would go false at once. On the next frame Update would send onStopPlayRecord even though the take is only halfway through.

I want three static entry points beside PlayRecord, in the same style as the other static methods that reach the stored instance: PauseRecord, ResumeRecord and StopRecord. A separate pausedRecord flag tells Update to leave a paused source alone. I do not want to clear playingRecord on pause. Then Update would lose track of the record, and the later natural end after a resume would never be reported. For StopRecord I only stop the source and clear the pause flag. Update then sees playingRecord with a silent source and sends onStopPlayRecord on the next frame, just as it does when a record ends by itself. Listeners get one notification path whichever way playback ends.

Edge cases: PauseRecord does nothing unless the source is actually playing, so it cannot hide a record that has just ended. ResumeRecord does nothing unless the record is paused. PlayRecord clears the pause flag, because starting a new record while one is paused must not leave Update blind to the new one. StopRecord also works on a paused record and still triggers the notification. isPlayingRecord keeps returning recordSource.isPlaying, so it reports false while paused. Callers that probably use it to decide whether playback is active should still be checked against that.

Take a 3-second record paused at 1 s. With pausedRecord set, Update sends nothing until ResumeRecord is called and the remaining 2 s play out, and then it sends onStopPlayRecord once. If StopRecord is called at 1 s instead, onStopPlayRecord arrives on the next frame. A test should pin both cases, and check that a paused record's isPlayingRecord is false while no message is sent.

@@ -32,8 +32,11 @@
 		recordSource = gameObject.AddComponent<AudioSource> ();
 	}
 
+	// True while a record is paused, so Update does not take the pause for the end of playback.
+	private bool pausedRecord;
+
 	void Update () {
-		if (playingRecord && !recordSource.isPlaying) {
+		if (playingRecord && !pausedRecord && !recordSource.isPlaying) {
 			playingRecord = false;
 			gameObject.SendMessage ("onStopPlayRecord");
 		}
@@ -108,12 +111,31 @@
 			instance.recordSource.clip = clip;
 			instance.recordSource.Play ();
 			// The flag lets Update notice when playback ends.
+			instance.pausedRecord = false;
 			instance.playingRecord = true;
 		} catch (IOException e) {
 			Debug.LogError (e.Message);
 		}
 	}
 
+	public static void PauseRecord () {
+		if (!instance.recordSource.isPlaying) return;
+		instance.recordSource.Pause ();
+		instance.pausedRecord = true;
+	}
+
+	public static void ResumeRecord () {
+		if (!instance.pausedRecord) return;
+		instance.pausedRecord = false;
+		instance.recordSource.UnPause ();
+	}
+
+	//Update sends onStopPlayRecord on the next frame, as for a record that ends by itself
+	public static void StopRecord () {
+		instance.pausedRecord = false;
+		instance.recordSource.Stop ();
+	}
+
 	public static bool isPlayingRecord () {
 		return instance.recordSource.isPlaying;
 	}
